The tutorial can leave its path and strand the player. Any proceed message or repeated first-stage-clear callback pushes progress one step on, whatever the step is. At the last stage that marks the tutorial finished without finishing it, and winning stage 100002 then only opens the world map. Also, performing the step after the first comics does nothing, so the player has no duel to play. Each event should move the tutorial only from steps where it belongs and otherwise have no effect, and the step after the first comics should start stage 100000. Normal play stays the same.

The tutorial is a state machine, but nothing in it states which moves are legal. Every advance is the current enum value plus one, and the comment on the static field says that the enum order defines the transitions. Each place that advances therefore has to be sure by itself that the moment is right, and two of them do not check at all.

The first is the handler for TutorialProceed. It adds one and performs the resulting step, with no look at where the tutorial stands. The second is UpdateProgress, the callback handed to TutorialClear once stage 100001 has been won. It also adds one, then reloads campaign progress and opens the world map with stage 100002 auto-starting. It assumes that progress is still CLEAR_FIRST_STAGE when it is invoked, and that it is invoked once.

That assumption is fragile. The step for CLEAR_FIRST_STAGE passes a fresh callback every time it is performed, so performing it twice leaves two callbacks outstanding. With present values, CLEAR_FIRST_STAGE is 5. The first callback gives 6, which is LAST_STAGE, and the second gives 7, which is FINISHED. The same happens if a TutorialProceed arrives at LAST_STAGE.

FINISHED reached this way is a dead end. The duel-end handler calls FinishTutorial only for a win at LAST_STAGE. With progress at 7, a win on stage 100002 matches none of its checks, falls through to the world map dispatch and returns true. The tutorial is never properly concluded. One more TutorialProceed would give 8, which is not a member of the enum at all.

There is a quieter variant. Progress is static and is reset only on unregistering, so a callback that arrives after that reset finds STARTED and turns it into SAW_COMICS. The next registration then inherits a step it never earned. This matters more because of the second gap: the SAW_COMICS case consists of a bare break. A TutorialProceed at STARTED shows the same thing directly, since progress becomes SAW_COMICS, TutorialStep runs, and nothing appears. The neighbouring SAW_COMICS_P2 step does create its duel, so the silence at SAW_COMICS looks like an omission.

I want the legal moves written down in one place, so I introduce a private set of triggers and a table that maps, for each trigger, the accepting steps to their successors. A single TryAdvance consults it, moves progress if there is an entry, and reports whether it did. The four triggers match the four existing sources: the proceed message, a duel starting, a duel being won, and the callback for the first stage's story. Callers then decide what to do with a refusal instead of repeating comparisons against the current step.

The smaller alternative is a guard in each of the two unguarded places. It would cure the double callback, but the transitions would stay spread over comparisons in the handlers and arithmetic that depends on declaration order. Inserting a step into the enum would still silently redirect the advance from the step before it. A table costs more lines, yet it makes the whole path readable and leaves the numeric values with no role in moving forward. I keep the enum itself as it is, because it is public and its names may be used elsewhere.

The main judgement is how strict to be about TutorialProceed. RegistrationSceneModule dispatches it, most likely at CLEAR_COMICS_STAGE, but a refresh from user data could probably have moved progress to REGISTRATED by then. I therefore keep accepting it at every step from STARTED through CLEAR_FIRST_STAGE, with the same successor as today, and refuse it only at LAST_STAGE and FINISHED. Those are the two steps where adding one does harm. The last stage has to be won, not proceeded past.

The duel-start entries reproduce the present conditions exactly: STARTED leads to SAW_COMICS, CLEAR_COMICS_STAGE to REGISTRATED, and REGISTRATED to SAW_COMICS_P2. The existing first check is a separate if, but SAW_COMICS matches neither of the later ones, so one message never moves two steps today either. One lookup per message is equivalent. A duel that starts at SAW_COMICS, SAW_COMICS_P2 or LAST_STAGE still changes nothing.

For duel ends, a win is accepted at SAW_COMICS, SAW_COMICS_P2 and LAST_STAGE. The first two perform the next step and return true. The third now lands on FINISHED through the table, and the handler recognises that, calls FinishTutorial and returns false as before. FinishTutorial probably sets FINISHED itself, in which case the repeated value is harmless. The order of the condition matters: msg.IsWin is tested first, so a loss never reaches TryAdvance and still goes to the world map, as does a win at any other step.

When UpdateProgress is refused it returns before the reload, the cleared message and the map switch. I considered letting those run anyway, but a second callback would then reopen the map over whatever the player has begun, and a callback after unregistering would drag them into a tutorial that is over. With the same double call, the new lines give LAST_STAGE after the first callback and LAST_STAGE after the second, and the map is opened once. Winning stage 100002 then finishes the tutorial. After a reset, a late callback finds STARTED, has no entry, and leaves it there.

SAW_COMICS now creates the stage 100000 duel. The two intro branches and the SAW_COMICS_P2 step already consist of the same pair of calls, looking up stage data and passing it to DuelFactory, so I give them one small helper. Going through the intro is unaffected, because there the duel start moves progress to SAW_COMICS without performing the step. Only performing the step directly behaves differently. ReconnectSceneMainModule looks this module up, so a reconnect at that moment probably benefits too, though which steps it can resume still has to be checked.

TutorialStep also loses its local copy of progress. It shadows the static field, and a comment exists merely to warn that assigning it has no effect. The switch evaluates its operand once, so reading the field directly selects the same case. The comments that describe adding one, in the header, on the field and above the CLEAR_FIRST_STAGE case, become false and need new wording.

A test should pin the refusals first. From LAST_STAGE, a TutorialProceed must leave IsLastTutorialStage true, and so must a second story callback. From CLEAR_FIRST_STAGE, a single callback must reach LAST_STAGE. A win at LAST_STAGE must still make the handler return false, while a loss there returns true and keeps the step. Finally, a TutorialProceed at STARTED should result in a duel for stage 100000, and one at CLEAR_COMICS_STAGE should still lead to the REGISTRATED step, which protects the registration flow.

@@ -2,9 +2,10 @@
  * Runs the first-run tutorial as a state machine over the static TutorialProgress value, moving
  * the player through intro comics, campaign stages 100000 to 100002, registration and the world
  * map. Registering the module sets the tutorial flag, reloads campaign progress and calls
- * TutorialStep, which dispatches the scene or duel for the current step. Progress advances one
- * enum step at a time from three places: a TutorialProceed message, a duel starting, and a winning
- * duel end. Progress and the flag are static, so they outlive the instance and are reset only on
+ * TutorialStep, which dispatches the scene or duel for the current step. Progress advances only
+ * when the current step accepts the trigger that arrives: a TutorialProceed message, a duel
+ * starting, a winning duel end, or the story callback after stage 100001. Any other trigger leaves
+ * it unchanged. Progress and the flag are static, so they outlive the instance and are reset only on
  * unregistering. Choosing to skip finishes the tutorial, grants two starter decks and goes to the
  * main menu.
  */
@@ -36,9 +37,10 @@
         private static bool isTutorial;
 
         /// <summary>
-        /// Static, so it survives the instance and is visible to static members. Every advance is
-        /// (int)progress + 1, so the enum order defines the transitions: for example, SAW_COMICS_P2
-        /// (4) + 1 is CLEAR_FIRST_STAGE (5).
+        /// Static, so it survives the instance and is visible to static members. Triggers move it
+        /// only through TryAdvance, which looks up the next step in STEP_TRANSITIONS; the enum order
+        /// plays no part. It is assigned directly only to jump ahead when the skip dialog is
+        /// confirmed, to finish or reset the tutorial, and to rebuild it from user data.
         /// </summary>
         private static TutorialProgress progress;
 
@@ -55,6 +57,70 @@
         }
 
         /// <summary>
+        /// The events that can move the tutorial on. STEP_TRANSITIONS defines which steps accept
+        /// each of them.
+        /// </summary>
+        private enum TutorialTrigger
+        {
+            PROCEED,
+            DUEL_STARTED,
+            DUEL_WON,
+            FIRST_STAGE_STORY_CLEARED,
+        }
+
+        /// <summary>
+        /// For each trigger, the steps that accept it and the step each of them leads to. A step
+        /// that is missing under a trigger ignores that trigger. Only a win at LAST_STAGE leads to
+        /// FINISHED, and FINISHED accepts nothing.
+        /// </summary>
+        private static readonly Dictionary<TutorialTrigger, Dictionary<TutorialProgress, TutorialProgress>> STEP_TRANSITIONS =
+            new Dictionary<TutorialTrigger, Dictionary<TutorialProgress, TutorialProgress>>
+            {
+                [TutorialTrigger.PROCEED] = new Dictionary<TutorialProgress, TutorialProgress>
+                {
+                    [TutorialProgress.STARTED] = TutorialProgress.SAW_COMICS,
+                    [TutorialProgress.SAW_COMICS] = TutorialProgress.CLEAR_COMICS_STAGE,
+                    [TutorialProgress.CLEAR_COMICS_STAGE] = TutorialProgress.REGISTRATED,
+                    [TutorialProgress.REGISTRATED] = TutorialProgress.SAW_COMICS_P2,
+                    [TutorialProgress.SAW_COMICS_P2] = TutorialProgress.CLEAR_FIRST_STAGE,
+                    [TutorialProgress.CLEAR_FIRST_STAGE] = TutorialProgress.LAST_STAGE,
+                },
+                [TutorialTrigger.DUEL_STARTED] = new Dictionary<TutorialProgress, TutorialProgress>
+                {
+                    [TutorialProgress.STARTED] = TutorialProgress.SAW_COMICS,
+                    [TutorialProgress.CLEAR_COMICS_STAGE] = TutorialProgress.REGISTRATED,
+                    [TutorialProgress.REGISTRATED] = TutorialProgress.SAW_COMICS_P2,
+                },
+                [TutorialTrigger.DUEL_WON] = new Dictionary<TutorialProgress, TutorialProgress>
+                {
+                    [TutorialProgress.SAW_COMICS] = TutorialProgress.CLEAR_COMICS_STAGE,
+                    [TutorialProgress.SAW_COMICS_P2] = TutorialProgress.CLEAR_FIRST_STAGE,
+                    [TutorialProgress.LAST_STAGE] = TutorialProgress.FINISHED,
+                },
+                [TutorialTrigger.FIRST_STAGE_STORY_CLEARED] = new Dictionary<TutorialProgress, TutorialProgress>
+                {
+                    [TutorialProgress.CLEAR_FIRST_STAGE] = TutorialProgress.LAST_STAGE,
+                },
+            };
+
+        /// <summary>
+        /// Moves progress to the step the trigger leads to. Returns false and leaves progress
+        /// unchanged when the current step does not accept the trigger. The new step is not
+        /// performed here; that is left to the caller.
+        /// </summary>
+        private static bool TryAdvance(TutorialTrigger trigger)
+        {
+            TutorialProgress next;
+            if (!STEP_TRANSITIONS[trigger].TryGetValue(progress, out next))
+            {
+                return false;
+            }
+
+            progress = next;
+            return true;
+        }
+
+        /// <summary>
         /// True only while the module is registered with GameSystem and the flag is set.
         /// </summary>
         public static bool IsTutorial
@@ -150,14 +216,21 @@
         }
 
         /// <summary>
+        /// Creates the duel for the given tutorial campaign stage. Progress is not touched here;
+        /// WhenDuelStartInTutorial reacts to the switch to the duel.
+        /// </summary>
+        private void StartStageDuel(int stageID)
+        {
+            var stage = DB.CampaignStageDataManager.GetStageDataByID(stageID);
+            DuelFactory.CreateDuel(stage);
+        }
+
+        /// <summary>
         /// Performs the action for the current progress without advancing it; advancing is left to
-        /// the handlers and callbacks. The local copy shadows the static field, so the lambdas
-        /// below assign JoinBattleLineModule.progress explicitly, because assigning the local would
-        /// have no lasting effect.
+        /// the handlers and callbacks.
         /// </summary>
         private void TutorialStep()
         {
-            var progress = JoinBattleLineModule.progress;
             var comicsSceneName = "StoryCH1Comics_P1";
             switch (progress)
             {
@@ -197,11 +270,7 @@
                                 // 100000 duel. On a SwitchToDuel message, WhenDuelStartInTutorial
                                 // moves STARTED to SAW_COMICS, and a winning duel end then moves
                                 // on to CLEAR_COMICS_STAGE.
-                                var nextAction = new Action(() =>
-                                {
-                                    var stage = DB.CampaignStageDataManager.GetStageDataByID(100000);
-                                    DuelFactory.CreateDuel(stage);
-                                });
+                                var nextAction = new Action(() => StartStageDuel(100000));
                             
                                 new MVStateModule.SwitchToCampaignComics() { SceneName = comicsSceneName, ComicsStageID = 100000, NextAction = nextAction }.Dispatch();
                             },
@@ -209,15 +278,16 @@
                     }
                     else
                     {
-                        new MVStateModule.SwitchToCampaignComics() { SceneName = comicsSceneName, ComicsStageID = 100000, NextAction = () => {
-                            var stage = DB.CampaignStageDataManager.GetStageDataByID(100000);
-                            DuelFactory.CreateDuel(stage);
-                        } }.Dispatch();
-                    }
-
-                    break;
-
+                        new MVStateModule.SwitchToCampaignComics() { SceneName = comicsSceneName, ComicsStageID = 100000, NextAction = () => StartStageDuel(100000) }.Dispatch();
+                    }
+
+                    break;
+
+                // The first comics are done but stage 100000 is not won yet. The usual route gets
+                // here by the duel starting and does not perform this step; when it is performed,
+                // the duel has to be created again.
                 case TutorialProgress.SAW_COMICS:
+                    StartStageDuel(100000);
                     break;
 
                 case TutorialProgress.CLEAR_COMICS_STAGE:
@@ -265,20 +335,25 @@
                     }
                     else
                     {
-                        var stage = DB.CampaignStageDataManager.GetStageDataByID(100001);
-                        DuelFactory.CreateDuel(stage);
+                        StartStageDuel(100001);
                     }
                     break;
 
                 // Stage 100001 has been won. TutorialClear receives UpdateProgress as a callback;
-                // when it is invoked, it advances to LAST_STAGE (5 + 1 = 6), reloads progress and
-                // opens the world map on 100001 with 100002 auto-starting.
+                // when it is invoked, it advances to LAST_STAGE, reloads progress and opens the
+                // world map on 100001 with 100002 auto-starting.
                 case TutorialProgress.CLEAR_FIRST_STAGE:
                     var storyModule = GameSystem.FindModule<StoryModule>();
 
                     void UpdateProgress()
                     {
-                        JoinBattleLineModule.progress = (TutorialProgress) ((int) JoinBattleLineModule.progress + 1);
+                        // This step may be performed more than once, and each time hands out a
+                        // callback. Only the first one to arrive at CLEAR_FIRST_STAGE counts; a
+                        // repeated or late one must not move progress or reopen the map.
+                        if (!TryAdvance(TutorialTrigger.FIRST_STAGE_STORY_CLEARED))
+                        {
+                            return;
+                        }
 
                         DB.CampaignStageDataManager.LoadProgress();
 
@@ -397,10 +472,18 @@
 
         #region Handler
 
+        /// <summary>
+        /// Moves on to the next step and performs it. Ignored at LAST_STAGE, which has to be won to
+        /// finish the tutorial, and at FINISHED.
+        /// </summary>
         [Handler]
         void OnTutorialProceed(TutorialProceed msg)
         {
-            progress = (TutorialProgress) ((int) progress + 1);
+            if (!TryAdvance(TutorialTrigger.PROCEED))
+            {
+                return;
+            }
+
             TutorialStep();
         }
 
@@ -412,19 +495,7 @@
         [Handler(HandlerPriority.Early)]
         private void WhenDuelStartInTutorial(MVStateModule.SwitchToDuel msg)
         {
-            if (progress == TutorialProgress.STARTED)
-            {
-                progress = (TutorialProgress) ((int) progress + 1);
-            }
-
-            if (progress == TutorialProgress.CLEAR_COMICS_STAGE)
-            {
-                progress = (TutorialProgress) ((int) progress + 1);
-            }
-            else if (progress == TutorialProgress.REGISTRATED)
-            {
-                progress = (TutorialProgress) ((int) progress + 1);
-            }
+            TryAdvance(TutorialTrigger.DUEL_STARTED);
         }
 
         /// <summary>
@@ -435,31 +506,17 @@
         [Handler(HandlerPriority.Early)]
         private bool WhenDuelEndInTutorial(DuelSceneEndModule.DuelEndMessage msg)
         {
-            void CommonIncreaseProgress()
-            {
-                progress = (TutorialProgress) ((int) progress + 1);
-                TutorialStep();
-            }
-
-            if (msg.IsWin)
-            {
-                if (progress == TutorialProgress.SAW_COMICS)
-                {
-                    CommonIncreaseProgress();
-                    return true;
-                }
-
-                if (progress == TutorialProgress.SAW_COMICS_P2)
-                {
-                    CommonIncreaseProgress();
-                    return true;
-                }
-
-                if (progress == TutorialProgress.LAST_STAGE)
+            // IsWin is tested first, so a loss never advances the tutorial.
+            if (msg.IsWin && TryAdvance(TutorialTrigger.DUEL_WON))
+            {
+                if (progress == TutorialProgress.FINISHED)
                 {
                     FinishTutorial();
                     return false;
                 }
+
+                TutorialStep();
+                return true;
             }
 
             GameSystem.Dispatch(new MVStateModule.SwitchToWorldmap());
